When a cell record, text record or hyperlink record has a major value or count of zero, the XML we write leaves that child out entirely. A consumer then has to know that absence means zero, and cannot tell a real zero from a value that was never written. I'd like callers to be able to ask a sheet writer to state these zeros explicitly, in the same position a non-zero value takes today. It must be off unless asked for, so existing output does not change. The separate rule for a style index of 150 should stay as it is.

Three of the record writers drop a numeric child when its value is zero. WriteCellRecord and WriteTextRecord test GetMajorValue against zero, and WriteHyperlinkRecord does the same with GetCount. When the test fails, nothing goes to the writer, not even an empty element. The comment in WriteCellRecord spells out the consequence: readers must treat the absence of the major value as zero. That is a convention carried outside the document, and a consumer that does not know it sees a missing value where the record holds a perfectly definite one.

The omission is also uneven. WriteCellRecord's own summary says the minor value is always written, while the major value depends on being non-zero. Take a cell record with major value 0 and minor value 5. Today the output has the owned entries and then the minor child with 5, and no trace of the major value. With the option on, the major child carrying zero comes first and the minor child with 5 follows. With the option off, the result is exactly today's.

Changing the default is not acceptable. Files already written rely on the compact form, and whatever reads them presumably accepts it, so the explicit form has to be something a caller asks for. I make it a boolean property on the writer, KeepZeroValues, which starts out false. Each of the three conditions becomes "the option is on, or the value is not zero". When the option is false the first half contributes nothing and the original comparison decides alone, so negative and positive values behave as they do now and zero is still skipped.

I considered an extra parameter on the record methods. They are called with just a writer and a record, and the choice applies to a whole output rather than to a single record, so a parameter would only push the same flag through every call. A constructor argument is no better: the class is partial and is built through several different constructors, each of which would have to take the flag or pick a default for it. A property leaves all of those signatures alone and can be set right after construction, before anything is written. A type derived from the writer gets it too.

I keep the scope to zeros on purpose. The hyperlink comment groups the count with the style index, because both are skipped at a particular value, but the two cases are not alike. Zero is an ordinary number for a count, whereas 150 as a style index is probably a marker for "nothing chosen". Writing that marker out would put a meaningless index in the document. So a hyperlink record with count 0 and style index 150 yields neither child today; with the option on it yields the count child with zero and still no style index. A record with count 3 yields the same count child either way.

The position of the new output matters as much as its presence. Because only the conditions change, an explicit zero goes through the same WriteNamedElement call, with the same element name and the same ToXmlValue formatting, as a non-zero value in that spot. No new element name is introduced and the order of children is unaffected. ToXmlValue probably renders zero as a plain zero, but that deserves a check, since these calls have never handed it one before.

Several comments would become untrue and have to move with the code: the WriteCellRecord summary, the note that a zero major value writes no element at all, the note in WriteTextRecord that only a non-zero major value is written, and the hyperlink note on the omission pattern. Each should say that the omission is the default and name the property that lifts it.

Tests should pin both settings. With the property untouched, a zero major value in a cell and a text record and a zero count in a hyperlink record must produce no child. With it set, each must produce exactly one child holding zero, after the owned entries, and in the cell record ahead of the minor value. One further case should hold a hyperlink record at style index 150 with the option on and confirm that the style index is still left out.

@@ -15,9 +15,21 @@
 internal partial class SheetXmlWriter
 {
 	/// <summary>
-	/// Writes the automatic-flag child, then the owned entries, then the major value only when it
-	/// is non-zero and the minor value always. Every start element is matched by an end, so the
-	/// writer comes back at the depth it had on entry.
+	/// Gets or sets whether a major value or count of zero is written as an explicit child. The
+	/// default is false, which omits the child and leaves readers to take its absence as zero.
+	/// </summary>
+	/// <remarks>
+	/// Applies to the major value of cell and text records and to the count of hyperlink records.
+	/// An explicit zero takes the same element and position as a non-zero value. A style index or
+	/// default width of 150 is not a zero value and is skipped whatever this is set to. Set it
+	/// before writing starts, so that one document does not mix both forms.
+	/// </remarks>
+	internal bool KeepZeroValues { get; set; }
+
+	/// <summary>
+	/// Writes the automatic-flag child, then the owned entries, then the major value when it is
+	/// non-zero or <see cref="KeepZeroValues"/> is set, and the minor value always. Every start
+	/// element is matched by an end, so the writer comes back at the depth it had on entry.
 	/// </summary>
 	private void WriteCellRecord(XmlTextWriter writer, CellRecord4 record)
 	{
@@ -44,9 +56,10 @@
 				WriteRecord(writer, source, index);
 			}
 		}
-		// A major value of zero writes no element at all, so readers must treat its absence as
-		// zero.
-		if (record.GetMajorValue() != 0)
+		// By default a major value of zero writes no element at all, so readers must treat its
+		// absence as zero. KeepZeroValues writes the zero out for readers that do not know that
+		// rule.
+		if (KeepZeroValues || record.GetMajorValue() != 0)
 		{
 			WriteNamedElement(writer, RecordTableEnumerator.DecodeText("슯札录摯⥱圳潵瑲敃汬", 9), NumberFormatter3.ToXmlValue(record.GetMajorValue()));
 		}
@@ -148,9 +161,9 @@
 				WriteRecord(writer, source, index);
 			}
 		}
-		// Unlike WriteCellRecord, no minor value follows; only a non-zero major value is written
-		// after the owned entries.
-		if (record.GetMajorValue() != 0)
+		// Unlike WriteCellRecord, no minor value follows; only the major value is written after
+		// the owned entries, and a zero one only when KeepZeroValues is set.
+		if (KeepZeroValues || record.GetMajorValue() != 0)
 		{
 			WriteNamedElement(writer, RecordTableEnumerator.DecodeText("曉札录摯⥱圳潵瑲敃汬", 13), NumberFormatter3.ToXmlValue(record.GetMajorValue()));
 		}
@@ -277,9 +290,10 @@
 				WriteRecord(writer, source, index);
 			}
 		}
-		// Count and style index follow the same omission pattern: a zero count or a style index of
-		// 150 writes nothing.
-		if (record.GetCount() != 0)
+		// Count and style index follow the same omission pattern by default: a zero count or a
+		// style index of 150 writes nothing. KeepZeroValues lifts this for the count only, since
+		// 150 is not a zero value.
+		if (KeepZeroValues || record.GetCount() != 0)
 		{
 			WriteNamedElement(writer, RecordTableEnumerator.DecodeText("椉札录摯⥱圳潵瑲敃汬", 7), NumberFormatter3.ToXmlValue(record.GetCount()));
 		}
